The loader test only ever puts one plugin in a folder, so a loader that stopped after the first plugin it found would still pass. A real plugins folder tends to hold several plugin DLLs, and often a plain helper library that offers no plugin at all. Please cover both situations: every plugin in a shared folder should be loaded and counted, with each part listed exactly once in the catalog, and a library without a plugin class should neither count nor prevent its neighbour from loading. The existing check and other users of the compile helper must keep working.

The present test builds a fresh temporary folder, compiles a single `ThermistorPlugin.dll` into it, copies the SDK and Core assemblies beside it and hands the folder to `PluginLoaderService`. The comment there says the expected count is 1 because the folder holds a single DLL with one plugin class. That makes it a sound check of the basic path, but it says nothing about a folder as a collection of plugins, although the method under test takes a directory.

The gap is easy to see with values. Suppose the loader returned as soon as it had one plugin. In today's folder it finds the thermistor, returns 1 and registers `plugin:ntc_test`, which is what the test wants. With `VaristorPlugin.dll` and `PhotodiodePlugin.dll` side by side, the same faulty loader returns 1 where 2 is expected, and one of the two parts is missing from the catalog. Only a folder with more than one plugin separates the two behaviours.

The second case is a DLL that is not a plugin. The copies of the SDK and Core already play that role to some extent, but a loader could treat those specially, for instance by recognising their names, and still trip over a library the plugin author wrote. So I want a small assembly with one ordinary static class, `FuseMath`, next to a real plugin. The expected count is 1, the only loaded plugin is `Fuse pack`, and its part is in the catalog once. The fuse plugin does not call into that library, so this pins down how the folder is scanned and not how dependencies are resolved.

The obstacle to writing more cases is that the catalog is reached through static members. Nothing in these tests takes a part out again, so a second test that loaded the thermistor would probably register `plugin:ntc_test` twice in one process, and the check that it is listed once could fail depending on test order. Each new case therefore needs a plugin with its own part id. Separate class and DLL names are wise too, since loading two assemblies with the same identity can give back the first one, depending on how the loader opens them.

I could write out a full source text for each plugin, but three near copies of the same class would hide the few words that differ. Turning the existing constant into a method with parameters is tidier in one way, yet `CompilePlugin` uses `PluginSource` as a default argument, which has to be a compile-time constant. So I keep the constant and derive variants with `PluginSourceFor`, which replaces the class name, plugin id, plugin name, part id and part name. For `"Varistor"` it yields a class `VaristorPlugin`, a plugin called `Varistor pack` and a part `plugin:Varistor_test` named `Varistor part`.

Text replacement has one weakness: if somebody rewords the constant, a replacement may silently match nothing. That does not go unnoticed for the names and the part id, because the new tests look for the replaced plugin name, part id and part name, and fail if any of them is left as it was. An unreplaced class name or plugin id would be less visible, but neither is what these cases are about.

The folder setup is now needed three times, so it belongs in `CreatePluginFolder`, which makes the uniquely named directory, copies the two shared assemblies and returns the path. The order changes slightly for the thermistor test: the shared copies are there before the plugin is compiled instead of after. All files still exist before the loader is created, so the loader gets the same set of files.

In the test with two plugins I avoid asserting any order in `LoadedPlugins`, because directory enumeration promises none that I would want to rely on. Instead I check that the return value is 2 and that each expected name occurs exactly once, then do the same catalog checks per part that the thermistor gets: found by id with the right name, and listed once. A plugin loaded twice under one name fails the first kind of check, and a part registered twice fails the last.

The signature of `CompilePlugin` stays as it is, including the default source. `PluginHostTests` calls it with a path and its own `HalverSource`, and that call keeps its meaning. The new cases rest on the loader counting every plugin and ignoring assemblies without one, which the comment about the return value suggests but which still has to be confirmed by running them; if one fails, the loader is the place to look, not the expectation. The opening comment should also mention the folders with several DLLs, since it now describes only the single plugin.

@@ -1,7 +1,8 @@
 /*
  * Compiles a small plugin from C# source at test time with Roslyn, puts the DLL in a fresh
  * temporary folder and checks that PluginLoaderService loads it and that the part it registers
- * then appears exactly once in StandardLibraryCatalog. CompilePlugin is internal, so other test
+ * then appears exactly once in StandardLibraryCatalog. Further tests put several DLLs in one folder,
+ * with and without a plugin class in them. CompilePlugin is internal, so other test
  * classes in this assembly can call it with their own source.
  */
 using Bastion.Core.Library;
@@ -38,15 +39,22 @@
         }
         """;
 
+    /// <summary>
+    /// PluginSource turned into another plugin with another part. The catalog is static and no test
+    /// takes its parts out again, so each test needs a kind of its own.
+    /// </summary>
+    private static string PluginSourceFor(string kind) => PluginSource
+        .Replace("ThermistorPlugin", $"{kind}Plugin")
+        .Replace("test.thermistor", $"test.{kind}")
+        .Replace("Thermistor pack", $"{kind} pack")
+        .Replace("plugin:ntc_test", $"plugin:{kind}_test")
+        .Replace("NTC 10k", $"{kind} part");
+
     [Fact]
     public void Loads_a_plugin_from_its_folder_and_lists_its_part_in_the_catalog()
     {
-        string folder = Path.Combine(Path.GetTempPath(), $"bastion-plugins-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(folder);
+        string folder = CreatePluginFolder();
         CompilePlugin(Path.Combine(folder, "ThermistorPlugin.dll"));
-        // A plugin built against the SDK ships its own copy of the SDK and Core beside itself.
-        foreach (var shared in new[] { typeof(PluginLoaderService), typeof(ComponentDefinition) })
-            File.Copy(shared.Assembly.Location, Path.Combine(folder, Path.GetFileName(shared.Assembly.Location)));
         var loader = new PluginLoaderService();
 
         // The return value is the number of plugins loaded, which is 1 for this single DLL holding
@@ -59,6 +67,40 @@
         // loading; the Single check fails if the part were listed twice.
         Assert.Equal("NTC 10k", StandardLibraryCatalog.FindById("plugin:ntc_test")?.Name);
         Assert.Single(StandardLibraryCatalog.All, d => d.Id == "plugin:ntc_test");
+    }
+
+    [Fact]
+    public void Loads_every_plugin_when_several_share_a_folder()
+    {
+        string folder = CreatePluginFolder();
+        CompilePlugin(Path.Combine(folder, "VaristorPlugin.dll"), PluginSourceFor("Varistor"));
+        CompilePlugin(Path.Combine(folder, "PhotodiodePlugin.dll"), PluginSourceFor("Photodiode"));
+        var loader = new PluginLoaderService();
+
+        int loaded = loader.LoadPluginsFromDirectory(folder);
+
+        Assert.Equal(2, loaded);
+        foreach (string kind in new[] { "Varistor", "Photodiode" })
+        {
+            Assert.Single(loader.LoadedPlugins, p => p.Name == $"{kind} pack");
+            Assert.Equal($"{kind} part", StandardLibraryCatalog.FindById($"plugin:{kind}_test")?.Name);
+            Assert.Single(StandardLibraryCatalog.All, d => d.Id == $"plugin:{kind}_test");
+        }
+    }
+
+    [Fact]
+    public void Passes_over_a_library_without_a_plugin_class()
+    {
+        string folder = CreatePluginFolder();
+        CompilePlugin(Path.Combine(folder, "FuseMath.dll"), "public static class FuseMath { public static double Square(double x) => x * x; }");
+        CompilePlugin(Path.Combine(folder, "FusePlugin.dll"), PluginSourceFor("Fuse"));
+        var loader = new PluginLoaderService();
+
+        int loaded = loader.LoadPluginsFromDirectory(folder);
+
+        Assert.Equal(1, loaded);
+        Assert.Equal("Fuse pack", Assert.Single(loader.LoadedPlugins).Name);
+        Assert.Single(StandardLibraryCatalog.All, d => d.Id == "plugin:Fuse_test");
     }
 
     internal static void CompilePlugin(string path, string source = PluginSource)
@@ -79,4 +121,14 @@
         // If compilation fails, the compiler diagnostics become the assertion message.
         Assert.True(emitted.Success, string.Join("\n", emitted.Diagnostics));
     }
+
+    private static string CreatePluginFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), $"bastion-plugins-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(folder);
+        // A plugin built against the SDK ships its own copy of the SDK and Core beside itself.
+        foreach (var shared in new[] { typeof(PluginLoaderService), typeof(ComponentDefinition) })
+            File.Copy(shared.Assembly.Location, Path.Combine(folder, Path.GetFileName(shared.Assembly.Location)));
+        return folder;
+    }
 }
